In demo mode, digital input 0 can only be pulsed: clicking its button sets it and it drops back by itself shortly after. A sensor that stays active cannot be simulated there. Shift-clicking that button should switch input 0 and leave it, with a tooltip saying so; a plain click must keep pulsing.

The click handler for input 0 always requests true from the broker, and timer1 clears the channel after its 300 ms interval. That suits a start button, but it means whoever runs the simulation cannot keep input 0 on for longer than a pulse. Anything that reacts to a sustained signal on that channel therefore cannot be tried by hand.

I want to keep the pulse as the plain click, since people using the demo form probably rely on it, and treat Shift as the request for a lasting change. A separate button would need designer layout and would also have to be hidden in viewer mode; a modifier key needs neither. In the Shift case the handler asks for the inverse of chkDigInState0.Checked, so the indicator still follows the broker instead of being set directly. A modifier nobody knows about is useless, so demo mode gets a tooltip on the button. The form is opened with false as well as true, and the tooltip belongs only to the true case. Its text goes through Translator.Translate; whether a missing translation falls back to the English text still has to be checked.

The delicate case is a Shift-click while a pulse is still running. If the timer kept going, its reset would arrive later and could undo the state just chosen, so the Shift path stops timer1 first. A plain click on an input that was left on requests true again and then lets the timer clear it, so it also ends the held state.

With chkDigInState0 unchecked, a Shift-click today requests true and input 0 falls back after 300 ms; with the new handling it requests true and no reset follows. With the box checked, a Shift-click today requests true again, whereas it will request false. A test should pin down both of these, the Shift-click during a pulse, and that a click without Shift still sends true followed by the timed false.

@@ -52,11 +52,14 @@
         /// </summary>
         public override void Initialized(object sender, System.EventArgs e)
         {
-            // Demo mode keeps the designer layout, with all toggle buttons visible, and only tints
-            // the form pink as a visual cue.
+            // Demo mode keeps the designer layout, with all toggle buttons visible, tints the form
+            // pink as a visual cue and explains the Shift-click on input 0 in a tooltip.
             if (m_DemoMode)
             {
                 BackColor = System.Drawing.Color.LightPink;
+                ToolTip toolTip = new ToolTip();
+                toolTip.SetToolTip(cmdDigInToggle0, Translator.Translate("Click to pulse, Shift+click to toggle"));
+                Disposed += delegate { toolTip.Dispose(); };
             }
             else
             {
@@ -254,11 +257,19 @@
         }
 
         /// <summary>
-        /// Input 0 acts as a momentary pulse rather than a toggle: it is set true here and cleared
-        /// by timer1 after its 300 ms interval.
+        /// Input 0 normally acts as a momentary pulse: it is set true here and cleared by timer1
+        /// after its 300 ms interval. With Shift held it is toggled instead and keeps its state.
         /// </summary>
         private void cmdDigInToggle0_Click(object sender, System.EventArgs e)
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // A pulse may still be running; its pending reset must not undo the new state.
+                timer1.Stop();
+                m_DigitalAndAnalogIOBroker.SetDigitalChannelIfAllowed(IOtypeTags.DigitalInput.ToString(), (byte)0, !chkDigInState0.Checked);
+                return;
+            }
+
             // The broker call is conditional, as its name says; the indicator changes only if a
             // ChannelChanged event follows.
             m_DigitalAndAnalogIOBroker.SetDigitalChannelIfAllowed(IOtypeTags.DigitalInput.ToString(), (byte)0, true);
